In the setup choice dialog, both answers are final on the first click: choosing to install now or to install later records the outcome and accepts the dialog at once. A view cannot offer the options as a selection that the user can look at, change and then confirm, so a slip of the mouse settles the matter.

Let a view bind a changeable choice and a separate confirmation. Installing now should be the starting choice for each parameter the form loads, and later should count only where it is on offer. The two existing one-click answers must keep working as they do today.

The module gives the dialog two ways to finish, and both do everything in one step. InstallNowCommandProperty_Execute writes SetupAction.CloseAndInstall into the current item's ResultAction and then executes UICommands.Ok. InstallLaterCommandProperty_Execute does the same with SetupAction.CancelInstall. Nothing sits between the user's click and the recorded outcome, so the module holds no notion of a choice that has been picked but not yet given.

That is what stops a view from presenting the options as a check box or a pair of radio buttons with a confirm button. Such a view needs bindable state for what is currently picked, and a command that turns that state into an outcome. Neither exists today. Working around it in the form would mean writing ResultAction and running Ok from there, which would put a second copy of this module's job somewhere else.

I represent the pick as a bool, IsLaterSelected, rather than as a bindable SetupAction. There are exactly two answers in these handlers, and false reads naturally as installing now. A SetupAction property would raise the question of what its default value means and of what to do with any value other than these two. With a bool, every state maps to one of the two actions the dialog already produces, so whatever reads ResultAction afterwards meets nothing new.

The confirmation becomes ConfirmSelectionCommand. Its handler chooses CancelInstall when IsLaterSelected is true and LaterRightType is RightType.Write, and CloseAndInstall in every other case. I check the right at that moment because the selection and the right are separate values: a view could leave its check box enabled, or set the selection after the form has assigned the right. Confirming a later choice that is not on offer then falls back to the starting choice, and the task asks for later to count only where it is offered.

The selection also has to start afresh. I know that the form assigns Module.LaterRightType from the parameter's Timing, Write for LaunchTiming.Awaitable and None for anything else, and the header comment says the form fills these values when a parameter arrives. So the LaterRightType setter is a fitting place to put IsLaterSelected back to false. Without that, a module that is reused would carry the last parameter's selection into the next one. The reset has to happen even when the right is Write both times, which is why I make it unconditional instead of clearing only when later becomes unavailable. The cost is that assigning the right has a side effect, so its summary needs to say so. It also means the flag has an explicit value before the user touches anything, without leaning on what GetValue returns for a property that was never set.

Take a parameter whose timing is Awaitable. Under the present lines, one click on the later button writes CancelInstall and runs Ok, with no chance to reconsider. With the new command, the form's assignment leaves LaterRightType at Write and IsLaterSelected at false. Ticking the box sets IsLaterSelected to true and does not touch ResultAction. Unticking it and confirming records CloseAndInstall, while leaving it ticked and confirming records CancelInstall, and Ok runs only at that point. For a parameter with any other timing, LaterRightType is None, so confirming records CloseAndInstall even if something has set IsLaterSelected to true.

The two one-click commands stay, with the same names and the same results. They do not consult IsLaterSelected, nor do they alter it: a button that says install now should do so whatever a check box holds. A view that binds only to them therefore behaves exactly as it does today, and nothing in the form has to change for the module to keep compiling against it. The dialog's markup probably needs its own follow-up before users see a selection, since the module only provides the state and the command to bind to.

With a third path finishing the dialog, writing the assignment and the Ok call out once more would be the wrong kind of repetition. The order matters here, because the action must already be on the item when Ok is handled. I move the pair into one private method, AcceptChoice, which takes the event arguments and the action. Each handler then states only which action it stands for, and the null arguments to UICommands.Ok.Execute are kept in a single place.

One assumption deserves a check at build time. The confirm handler reads IsLaterSelected and LaterRightType through e.EntityView, while the present handlers only go through it to Entity. Since the event arguments are parameterised with UIPatchChoiceModule, EntityView is most probably typed as the module itself, and the properties are then directly available. The new descriptors are built the same way as the LaterRightType and command ones, only with bool as the value type in the first case.

Tests should pin down the four combinations of IsLaterSelected with Write and None under the new command, where only true with Write gives CancelInstall. They should also check that changing the selection alone leaves ResultAction untouched, that assigning LaterRightType returns the selection to false even when the same right is assigned again, and that each one-click command records its own action with the selection set either way. A handler on Ok that reads ResultAction would confirm that the action is in place before Ok is handled on all three paths.

@@ -1,8 +1,10 @@
 /*
- * Holds the bindable state and the two commands of the setup choice dialog, over a
+ * Holds the bindable state and the three commands of the setup choice dialog, over a
  * SetupChoiceParameter item. The form fills PatchDescription and LaterRightType when a parameter
- * arrives. Each command writes the user's choice into the current item's ResultAction and then
- * runs the shared Ok command. The outcome therefore ends up on the parameter object itself.
+ * arrives. A view can answer in one click with the install-now and install-later commands, or let
+ * the user change IsLaterSelected freely and confirm it afterwards. Each command writes the user's
+ * choice into the current item's ResultAction and then runs the shared Ok command. The outcome
+ * therefore ends up on the parameter object itself.
  */
 using Lanlavik.Progiciel.Data.Deployment;
 using Lanlavik.Data;
@@ -39,15 +41,36 @@
 
         /// <summary>
         /// The form sets this to Write only when the launch timing is Awaitable, and to None
-        /// otherwise.
+        /// otherwise. Every assignment also puts the selection back to installing now.
         /// </summary>
         public RightType LaterRightType
         {
             get { return GetValue(LaterRightTypeProperty); }
-            set { SetValue(LaterRightTypeProperty, value); }
+            set
+            {
+                SetValue(LaterRightTypeProperty, value);
+                // Assigned for each parameter, so a selection never carries over to the next one.
+                IsLaterSelected = false;
+            }
         }
 
         #endregion LaterRightType
+
+        #region IsLaterSelected
+
+        public static readonly ViewValueProperty<UIPatchChoiceModule, bool> IsLaterSelectedProperty = new ViewValueProperty<UIPatchChoiceModule, bool>("IsLaterSelected");
+
+        /// <summary>
+        /// The choice picked but not yet confirmed: true for installing later, false for
+        /// installing now. Changing it does not touch the current item.
+        /// </summary>
+        public bool IsLaterSelected
+        {
+            get { return GetValue(IsLaterSelectedProperty); }
+            set { SetValue(IsLaterSelectedProperty, value); }
+        }
+
+        #endregion IsLaterSelected
 
 
         #region InstallNowCommand
@@ -65,9 +88,7 @@
         /// </summary>
         private static void InstallNowCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<UIPatchChoiceModule> e)
         {
-            e.EntityView.Entity.CurrentItem.ResultAction = SetupAction.CloseAndInstall;
-            // Both arguments are null, the same call the install-later path makes.
-            UICommands.Ok.Execute(null, null);
+            AcceptChoice(e, SetupAction.CloseAndInstall);
         }
 
         #endregion InstallNowCommand
@@ -86,11 +107,39 @@
         /// </summary>
         private static void InstallLaterCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<UIPatchChoiceModule> e)
         {
-            e.EntityView.Entity.CurrentItem.ResultAction = SetupAction.CancelInstall;
-            UICommands.Ok.Execute(null, null);
+            AcceptChoice(e, SetupAction.CancelInstall);
         }
 
         #endregion InstallLaterCommand
 
+        #region ConfirmSelectionCommand
+
+        public static readonly ViewCommandProperty<UIPatchChoiceModule> ConfirmSelectionCommandProperty = new ViewCommandProperty<UIPatchChoiceModule>("ConfirmSelectionCommand", ConfirmSelectionCommandProperty_Execute);
+
+        public ViewCommand ConfirmSelectionCommand
+        {
+            get { return GetValue(ConfirmSelectionCommandProperty); }
+        }
+
+        /// <summary>
+        /// Installing later counts only while LaterRightType is Write; any other state installs now.
+        /// </summary>
+        private static void ConfirmSelectionCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<UIPatchChoiceModule> e)
+        {
+            bool wLater = e.EntityView.IsLaterSelected && e.EntityView.LaterRightType == RightType.Write;
+            AcceptChoice(e, wLater ? SetupAction.CancelInstall : SetupAction.CloseAndInstall);
+        }
+
+        #endregion ConfirmSelectionCommand
+
+        /// <summary>
+        /// Common end of all three commands: records the action, then runs Ok.
+        /// </summary>
+        private static void AcceptChoice(ViewCommandExecutedEventArgs<UIPatchChoiceModule> e, SetupAction action)
+        {
+            e.EntityView.Entity.CurrentItem.ResultAction = action;
+            UICommands.Ok.Execute(null, null);
+        }
+
     }
 }
